The check box and the date-time picker of a control field play the FieldValueChanged sound on every value change, whoever makes it. Code that fills or resets a form therefore sounds just like a user typing, and many fields written in a row give a burst of sounds that tells nobody anything. Calling code should be able to write values to a field silently for a limited stretch, and to ask whether the field is currently silent. Silence must end reliably, also when such stretches nest. Code that does not ask for it must hear exactly what it hears today.

The three handlers concerned are CheckBoxValue_Unchecked, CheckBoxValue_Checked and OnDateTimePickerValueChanged. Each of them does one thing: it awaits PlaySound with the Guid of the form field and the FieldValueChanged sound type. None of them looks at where the change came from, so a click and an assignment in code end in the same sound.

The cause lies in the events themselves. A WPF check box raises Checked whenever IsChecked becomes true, by mouse, by keyboard or by a plain property assignment. The event arguments carry no hint about the origin. The picker's ValueChanged passes only EventArgs, so it gives no hint either. The knowledge of who is writing exists only in the code that writes.

Take a check box that is off while a record with a true value is put into it in code. IsChecked goes from false to true, Checked fires, and the present handler plays the sound. Do the same on five fields whose values differ and five sounds start almost together, although the user has touched nothing. With the new members the writer opens a muting scope around the assignment; Checked still fires, but the handler finds the count at 1 and returns without calling PlaySound.

I could guess the origin from keyboard focus: treat a change as the user's when the editor has focus. That fails in both directions. A refresh that arrives while the check box is focused would still sound, and a check box toggled through an access key need not have focus, so a real user action would go silent. A wrong guess is worse than the present plain rule, so I leave the decision to the caller.

A simple settable flag is the next candidate. Its weakness is the reset: if an exception leaves the writing code early, the flag stays set and the field is mute for good. Two routines that overlap also hurt each other, because the inner one switches the sound back on while the outer one is still writing. An IDisposable that works with a using statement solves the first problem, and a count in place of a flag solves the second.

So MuteValueChangedSound returns a small scope object, and the control field holds openValueChangedSoundMutes. With one scope the count goes 0, 1, 0. With a nested one it goes 0, 1, 2, 1, 0, and the field is silent until the outermost scope ends. IsValueChangedSoundMuted is simply the comparison of that count with zero, so there is no second state that can drift away from it.

The count belongs to the control field and not to an editor. The header says that each Initialize method makes a new editor and replaces the previous child, so a mute stored on the check box or picker would vanish at that moment. Held on the field, it covers a stretch in which the editor is rebuilt and then filled, which is a likely order of work when a form is prepared.

Disposing the same scope twice must not lower the count twice. If it did, a stray second call inside an outer scope would take the count from 1 to 0 and bring the sound back too early; with no outer scope it would reach -1, and the next scope would only lift it to 0 and mute nothing. The scope therefore forgets its owner on the first Dispose, and any later call finds null and returns.

The count is a plain int, and I want no locking for it. The control is a WPF element, so its values are written on its own thread anyway. I call VerifyAccess when a scope is opened and when it is closed, which turns use from another thread into an immediate exception instead of a count that is sometimes wrong. In Dispose the check comes before the owner is cleared, so a close on the wrong thread leaves the scope open and it can still be closed properly.

The three handlers now share one condition, so I put it in a private method, PlayValueChangedSound, and let each handler await that. It returns a Task, which needs the System.Threading.Tasks import. The await stays in the async void handlers, so an exception from PlaySound surfaces by the same route as before. Repeating the check in each handler would also work, but the next editor that gets a handler could then easily miss it.

The decision falls at the moment the event arrives, before anything is awaited. If a sound has already started when a scope opens, it runs on; if a change happens inside the scope, no sound follows later when the scope ends. I do not collect the skipped changes into one closing sound, because a caller that asks for silence most probably wants silence, and it can play something itself if it wants a signal.

There is one limit that callers should know. If a scope is held open across an await, the user can act in the meantime, and that action is silent too. The comment on the method therefore asks for scopes that stay short and synchronous. The picker also has to raise ValueChanged during the assignment and not later through the dispatcher; that is probably so, but it still has to be checked against the control.

For existing code nothing changes. The count starts at 0, the condition is false, and PlaySound receives the same Guid and the same sound type as now. The detail view, which creates these control fields and assigns their Text, compiles as before and keeps its sounds until it chooses to open a scope. The comments that promise a sound for every change do become incomplete, so both the header and the summary above the check box handlers need to mention the exception.

A test should pin down four things. Without a scope, toggling the check box in both directions and changing the picker each ask for one sound. Inside a scope the same changes ask for none, and the first change after it sounds again. With two nested scopes the property stays true after the inner one closes and turns false after the outer one does. Finally, closing the inner scope twice leaves the outer one in force, and an exception thrown inside a using block still ends the silence.

@@ -4,7 +4,9 @@
  * field, setting an HTML file name and counting characters. Each Initialize method creates a new
  * editor, stores it in its field and sets it as InputField's child, replacing the previous child.
  * Value changes in either editor play the field's FieldValueChanged sound, keyed by the form
- * field's Guid. Text and SetText check the text editor fields in the same order, so a read and a
+ * field's Guid, unless a scope from MuteValueChangedSound is open on the control field. Code that
+ * writes values itself can use such a scope to stay silent.
+ * Text and SetText check the text editor fields in the same order, so a read and a
  * write reach the same editor.
  */
 using Velrinex.Client.Common.Utils.Helpers;
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,29 @@
 {
     public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont
     {
+        // Number of muting scopes that are still open. It belongs to the control field and not to
+        // one editor, so it stays in force when an Initialize method replaces the editor.
+        private int openValueChangedSoundMutes;
+
+        /// <summary>
+        /// True while at least one scope from MuteValueChangedSound is open.
+        /// </summary>
+        public bool IsValueChangedSoundMuted => this.openValueChangedSoundMutes > 0;
+
+        /// <summary>
+        /// Keeps the check box and the date-time picker from playing the FieldValueChanged sound
+        /// until the returned scope is disposed. Meant for code that writes values itself:
+        /// <code>using (field.MuteValueChangedSound()) { ... }</code>
+        /// Scopes may be nested; the sound returns when the last one ends. Keep a scope short and
+        /// synchronous: what the user changes while it is open is silent as well.
+        /// </summary>
+        public IDisposable MuteValueChangedSound()
+        {
+            this.VerifyAccess();
+
+            return new ValueChangedSoundMute(this);
+        }
+
         /// <summary>
         /// Looks up the bound data-table field using the form field name cut before the last
         /// occurrence of the looked-up separator. The name must contain that separator: if it is
@@ -69,15 +95,32 @@
 
         /// <summary>
         /// Checked and Unchecked play the same sound, so every toggle sounds alike in either
-        /// direction.
+        /// direction. Both are silent while the sound is muted.
         /// </summary>
         private async void CheckBoxValue_Unchecked(object sender, RoutedEventArgs e)
         {
-            await PlaySound(this.FormField.Guid, VelrinexPropertyField.eSoundType.FieldValueChanged);
+            await PlayValueChangedSound();
         }
 
         private async void CheckBoxValue_Checked(object sender, RoutedEventArgs e)
         {
+            await PlayValueChangedSound();
+        }
+
+        /// <summary>
+        /// Plays the FieldValueChanged sound of the form field unless it is muted. The editors
+        /// raise the same events for user input and for values set in code, so only an open scope
+        /// tells the two apart.
+        /// </summary>
+        private async Task PlayValueChangedSound()
+        {
+            // Decided when the event arrives: a change made inside a scope is not made up for
+            // with a sound after the scope has ended.
+            if (this.IsValueChangedSoundMuted)
+            {
+                return;
+            }
+
             await PlaySound(this.FormField.Guid, VelrinexPropertyField.eSoundType.FieldValueChanged);
         }
 
@@ -99,7 +142,7 @@
 
         private async void OnDateTimePickerValueChanged(object sender, EventArgs e)
         {
-            await PlaySound(this.FormField.Guid, VelrinexPropertyField.eSoundType.FieldValueChanged);
+            await PlayValueChangedSound();
         }
 
         /// <summary>
@@ -176,5 +219,37 @@
             // name throws ArgumentNullException.
             return name.Count(c => c == v);
         }
+
+        /// <summary>
+        /// One open muting scope. It raises the owner's count when created and lowers it once when
+        /// disposed.
+        /// </summary>
+        private sealed class ValueChangedSoundMute : IDisposable
+        {
+            private VelrinexControlField owner;
+
+            public ValueChangedSoundMute(VelrinexControlField owner)
+            {
+                this.owner = owner;
+                this.owner.openValueChangedSoundMutes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the count again, or it would end the scope of
+                // another caller.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // Checked before the owner is cleared, so a call from the wrong thread leaves the
+                // scope open and it can still be disposed properly.
+                this.owner.VerifyAccess();
+
+                this.owner.openValueChangedSoundMutes--;
+                this.owner = null;
+            }
+        }
     }
 }
